The fractal noise generator sums its octaves without compensating for their weights, so the size of the result depends on Octaves and Persistence. Whoever adjusts either one to get more detail also changes the amplitude, and has to work out a new scale before the values can be mapped to pixels or heights. Callers should be able to ask, at construction or later, for output that stays within the range of the underlying single-octave noise whatever the settings, fractional octave counts included. Generators that do not ask for this must keep returning exactly the values they return today.

Next builds up retVal from weighted samples of the base noise and returns that sum as it stands. The last contribution is the fractional octave, fracOctaves * base.Next(x,y) * exponents[i], and nothing between it and the return takes into account how much weight has been summed. The result is therefore bounded by the base noise's range times the total weight, and that total moves with Octaves and Persistence.

The weights come from the loop in FullInit, where each one is the previous one times Persistence. With Persistence 0.5 they run 1, 0.5, 0.25, 0.125, so four whole octaves carry a total of 1.875. With Persistence 1 every octave weighs the same, and eight of them can reach eight times the base range. Two parameters meant to control detail and roughness thus also act as a hidden volume control.

The remedy is to divide by the total weight, but only on request. Existing users have probably tuned their own scaling around the present output, so making it the default would silently change their images. I want a boolean that starts as false, and a Next that returns retVal untouched in that case. It should not multiply by a factor of one: a plain branch makes it obvious that the old path is bit for bit the same.

Clamping the sum would also keep it in range, but it would flatten peaks and valleys into plateaus, which is visible damage in a noise texture. Dividing by a statistical spread would give a more even contrast, but it needs assumptions about the distribution of the base noise that nothing here supports. The sum of the weights needs no such assumption: once the weights add up to one in size, the result cannot exceed the largest magnitude the base noise itself produces.

A caller could do this division outside, but would have to repeat the weight rule and the handling of the fractional octave, and keep both in step with this class. The generator already holds the weights in exponents, so the factor belongs beside them. I compute it at the end of FullInit, because it depends on the same state as the array and goes stale at the same moment. The State setter already calls FullInit when the state differs from the old one, so a new Octaves or Persistence refreshes the factor with no further work there.

The factor is computed whether or not the option is on. That costs one short loop per initialization and nothing per sample, and it means the option can be switched at any time without rebuilding anything. The alternative, computing it lazily when the property is set, would add an ordering dependency between the property and the state for no real gain.

The fractional octave needs care. The array holds a full weight for it, yet Next only blends in the fractional share. Summing the whole array would overstate the total and make the output too quiet. Take Octaves 2.25 and Persistence 0.5: the weights in use are 1, 0.5 and a quarter of 0.25, which gives 1.5625, whereas the plain array sum is 1.75. The helper therefore applies the same fracOctaves > 0f test and the same multiplication as Next. The total then grows continuously with Octaves, so the normalized result does not jump as a whole number is crossed.

Suppose the base noise returns 0.8 for every octave at some point. With Octaves 4 and Persistence 0.5 the present code returns 0.8 times 1.875, which is 1.5. With the option on, the factor is 1 / 1.875 and the result is 0.8 again. With Octaves 2.25 the present result is 0.8 + 0.4 + 0.05, or 1.25; the factor is 0.64, and that also comes back to 0.8. With the option off, both cases still give 1.5 and 1.25, up to float rounding.

Two odd settings matter for the factor. A negative Persistence makes the weights alternate in sign, so a signed sum could come close to zero and blow the output up; I add absolute values instead, which is what the bound really depends on. With Octaves 0 there is no weight at all, and dividing would give infinity, then NaN once multiplied by a zero sum. In that case the helper returns 1, and the result stays zero.

One consequence should be understood by whoever turns the option on. Below one octave the fraction is the entire weight, so Octaves 0.5 gives half the base sample today and the full sample when normalized. That follows from the promise of a steady range, but it means Octaves no longer fades the noise in from nothing. Octaves also rarely peak together, so normalized output with many octaves will usually use only part of the available range. The guarantee is an upper bound, not a stretch to fill it.

For the interface I add a readable and writable property, NormalizeOutput, and a constructor taking the state and the flag, which chains to the existing one so that initialization stays in a single place. The two present constructors keep their signatures and leave the option off. The returns comment on Next should say what range to expect, since that is where a caller looks.

A test should compare two generators with the same state, one normalized and one not, and check that their ratio equals the expected total weight: 1.875 for Octaves 4 and 1.5625 for Octaves 2.25, both with Persistence 0.5 and at points where the noise is not zero. It should also assign a new State while the option is on and check that the ratio follows, flip the property back and expect the unscaled value exactly, and confirm that Octaves 0 yields zero rather than NaN.

@@ -19,6 +19,20 @@
 		
 		#endregion
 
+		#region Private Fields
+
+		/// <summary>
+		/// Whether the result is brought back to the range of the base noise.
+		/// </summary>
+		private bool normalizeOutput = false;
+
+		/// <summary>
+		/// One over the sum of the octave weights, or 1 when no octave carries any weight.
+		/// </summary>
+		private float outputScale = 1f;
+
+		#endregion
+
 		#region Constructors
 		
 		/// <summary>
@@ -33,6 +47,17 @@
 		public FbmFNG2D(FNGState state) : base(state) 
 		{
 			FullInit();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FbmFNG2D"/> class based on the specified state,
+		/// choosing whether its output is normalized.
+		/// </summary>
+		/// <param name="state">The state.</param>
+		/// <param name="normalizeOutput">True to keep the output within the range of the base noise.</param>
+		public FbmFNG2D(FNGState state, bool normalizeOutput) : this(state)
+		{
+			this.normalizeOutput = normalizeOutput;
 		}
 
 		#endregion
@@ -55,6 +80,29 @@
 				// the weights run 1, 0.5, 0.25, 0.125.
 				exponents[i] = exponents[i-1] * currentState.Persistence;
 			}
+			// The scale depends on the weights, so it is refreshed along with them.
+			outputScale = ComputeOutputScale();
+		}
+
+		/// <summary>
+		/// Computes the factor that makes the octave weights add up to 1.
+		/// </summary>
+		/// <returns>The factor, or 1 when no octave carries any weight.</returns>
+		private float ComputeOutputScale()
+		{
+			int baseOctaves = (int) currentState.Octaves;
+			float totalWeight = 0f;
+			for (int i=0; i < baseOctaves; i++)
+			{
+				// A negative Persistence alternates the signs, but peaks still add up by size.
+				totalWeight += Math.Abs(exponents[i]);
+			}
+			// A fractional octave counts only for the share of it that Next blends in.
+			float fracOctaves = currentState.Octaves - baseOctaves;
+			if (fracOctaves > 0f)
+				totalWeight += fracOctaves * Math.Abs(exponents[baseOctaves]);
+
+			return (totalWeight > 0f) ? 1f / totalWeight : 1f;
 		}
 
 		#endregion
@@ -81,6 +129,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets/sets whether the output is divided by the sum of the octave weights.
+		/// </summary>
+		/// <remarks>
+		/// Off by default. When on, the output stays within the range of the base noise for any
+		/// Octaves and Persistence; when off, its amplitude grows with both.
+		/// </remarks>
+		public bool NormalizeOutput
+		{
+			get { return normalizeOutput; }
+			set { normalizeOutput = value; }
+		}
 		#endregion
 		#region Methods
 		
@@ -89,7 +150,10 @@
 		/// </summary>
 		/// <param name="x">The x coordinate for the noise function.</param>
 		/// <param name="y">The y coordinate for the noise function.</param>
-		/// <returns>The next floating point value.</returns>
+		/// <returns>
+		/// The next floating point value: the weighted sum of the octaves, scaled back to the range
+		/// of the base noise if <see cref="NormalizeOutput"/> is set.
+		/// </returns>
 		public override float Next(float x, float y) 
 		{
 			float retVal = 0.0f;
@@ -112,6 +176,10 @@
 			if (fracOctaves > 0f)
 				retVal += fracOctaves * base.Next(x,y) * exponents[i];
 			
+			// Without normalization the plain sum is returned untouched.
+			if (normalizeOutput)
+				retVal *= outputScale;
+
 			return retVal;
 		}
 
